The retrying command call only repeats a command while the device answers with 0xFF in the second reply byte. When the exchange itself fails (a reply that does not echo the command, a failed read, or an exception), the caller receives three zero bytes. Because the second of those bytes is 0, the retry loop treats this as a good answer and stops after the first try. A transient USB hiccup therefore reaches the caller as if it were real device data. The retrying call should also retry failed exchanges, within the same limit of eleven tries, and give up with the usual three zero bytes only after the last one fails.

Today `UsbCommand(command, byte1, byte2)` starts with `RcvnewData = new byte[3]`. It returns `ReportData` only when the input report echoes the command code in byte 1 and is longer than three bytes. Every other path falls through to `return (RcvnewData)`: a mismatched reply, the timeout branch and the catch. So a failure looks like `{0, 0, 0}` to the caller. The two `UsbCommandRetry` overloads loop from 0 to 10 and return as soon as `RcvnewData[1] != 0xFF`. For the failure array that test is 0 != 0xFF, which is true. A failed exchange therefore ends the retry loop at once, which is exactly the case where a retry would help most.

Take a call with byte1 = 5 where the first read returns a report that does not echo the command. Today the retry returns `{0, 0, 0}` after one try, with `CommandErrors` raised by one. If the second attempt would have produced `{0x21, 5, 0, ...}`, the caller never sees it. With the new behaviour the loop treats the failed try like a busy reply and goes on. The second try is accepted, so the caller gets `{0x21, 5, 0, ...}` after two exchanges.

The retry loop can't tell a failure from the returned array alone. The array has length 3 and all zeros, but an accepted reply could in principle be three bytes long too: the acceptance test only needs `InputReport.Length > 3`, so a four-byte report gives a three-byte result. Its data could also be zero. Comparing `CommandErrors` before and after the call is no good either. That counter is a shared static, and another thread's error between the two reads would be taken as ours. So the exchange needs to report success explicitly.

I move the body of the three-argument `UsbCommand` into a private `TryUsbCommand`, which returns a bool and hands the data back through an out parameter. The out array starts as three zero bytes, just as the local did. The accepted branch assigns `ReportData` to it and returns true, and the final return becomes false. The public `UsbCommand(command, byte1, byte2)` calls it and returns the data, ignoring the bool. Its results, logging and counter updates therefore stay exactly as they are: zero bytes and `CommandErrors + 1` on a failure, the stripped report on success. Returning from inside the lock and the try is fine, because the out parameter is assigned at the top, before the try.

The one-byte `UsbCommandRetry` repeats the whole loop of the two-byte overload with 0 as the second byte. Rather than fix the same condition in two copies, I let it delegate to `UsbCommandRetry(command, byte1, 0)`. That is exactly what its loop did before. The two-byte loop then calls `TryUsbCommand` and stops only when the exchange was accepted and `RcvnewData[1] != 0xFF`. The comment on the loop states both conditions. The limit stays at eleven tries (i from 0 through 10), and the last attempt's data is still what gets returned when no try succeeds.

The caller will notice two things. A failing device now costs up to eleven exchanges per retrying call instead of one, with `CommandErrors` rising by up to eleven. And when every try fails, the result is still the three zero bytes, so code that checks for that shape keeps working. A reply with 0xFF in byte 1 behaves as before. Take `UsbCommandRetry(Command, 0xFF)` against a device that echoes its input: each of the eleven tries is accepted with 0xFF at index 1, so `CommandsSent` rises by eleven and the last reply `{0x21, 0xFF, 0, ...}` is returned, as today. `UsbCommandRetry(Command, 1, 2)` is accepted on the first try and costs one exchange.

There are some edge cases. An exception inside the exchange leaves the out array as zeros and returns false, so it is retried. The timeout branch indexes `InputReport`, which is still null there. The resulting exception lands in the catch, which counts one error and returns false, so that path is retried too. I leave that logging as it is, since it is not what this task is about.

A test should pin down that the retrying call keeps trying after a failed exchange and returns the first accepted reply. It should check that eleven failures give `new byte[3]` with `CommandErrors` up by eleven, and that the existing counts for 0xFF and for the normal replies are unchanged. The plain `UsbCommand` must still return `new byte[3]` with one error on a failure.

@@ -90,30 +90,20 @@
 
         internal static byte[] UsbCommandRetry(Commands.CommandCode command, byte byte1)
         {
-            byte[] RcvnewData = new byte[1];
-
-            // Makes up to eleven tries and stops at the first reply whose second byte is not 0xFF.
-            for (int i=0; i <= 10; i++)
-            {
-                RcvnewData = UsbCommand(command, byte1, 0);
-
-                if (RcvnewData[1] != 0xFF)
-                {
-                    return RcvnewData;
-                }
-            }
-            return RcvnewData;
+            return (UsbCommandRetry(command, byte1, 0));
         }
         
         internal static byte[] UsbCommandRetry(Commands.CommandCode command, byte byte1, byte byte2)
         {
             byte[] RcvnewData = new byte[1];
 
+            // Makes up to eleven tries and stops at the first accepted reply whose second byte is
+            // not 0xFF. A failed exchange counts as a try and is repeated like a busy reply.
             for (int i = 0; i <= 10; i++)
             {
-                RcvnewData = UsbCommand(command, byte1, byte2);
+                bool accepted = TryUsbCommand(command, byte1, byte2, out RcvnewData);
 
-                if (RcvnewData[1] != 0xFF)
+                if (accepted && (RcvnewData[1] != 0xFF))
                 {
                     return RcvnewData;
                 }
@@ -128,9 +118,20 @@
 
         internal static byte[] UsbCommand(Commands.CommandCode command, byte byte1, byte byte2) 
         {
-            // Returned unchanged, as three zero bytes, whenever the exchange does not produce an
+            byte[] RcvnewData;
+            TryUsbCommand(command, byte1, byte2, out RcvnewData);
+            return (RcvnewData);
+        }
+
+        /// <summary>
+        /// Runs one exchange and tells whether it produced an accepted reply. On failure the data
+        /// handed back is three zero bytes.
+        /// </summary>
+        private static bool TryUsbCommand(Commands.CommandCode command, byte byte1, byte byte2, out byte[] RcvnewData)
+        {
+            // Left unchanged, as three zero bytes, whenever the exchange does not produce an
             // accepted reply.
-            byte[] RcvnewData = new byte[3];
+            RcvnewData = new byte[3];
             Logger.Debug("UsbCommand Sent: {0} Byte[1]: {1:x} Byte[2]: {2:x}", command, byte1, byte2);
             lock (lockObj)
             {
@@ -155,7 +156,8 @@
                             byte[] ReportData = new byte[InputReport.Length - 1];
                             Array.Copy(InputReport, 1, ReportData, 0, InputReport.Length - 1);
                             Logger.Debug("UsbCommand Rcvd: {0:x} Byte[1]: {1:x} Byte[2]: {2:x}", ReportData[0], ReportData[1], ReportData[2]);
-                            return (ReportData); // strip out Report ID
+                            RcvnewData = ReportData; // strip out Report ID
+                            return true;
                         }
                         else
                         {
@@ -176,7 +178,7 @@
                     Hardware.CommandErrors++;
                 }
             }
-            return (RcvnewData);
+            return false;
         }
     }    
 }
